When one submission carries several payment lines that draw on the same budget figure, CheckBudgetSubjectMoney tests each line as if it were alone. Lines that fit one by one can therefore overspend the budget together, and the check still passes them. Each line should be judged against what earlier lines of the submission leave, whichever order the months come in under quarterly control. The existing codes stay, but the amount reported with "E" and "F" should reflect those earlier lines. A negative line must not free money for others. Single-line submissions keep today's results.

CheckBudgetSubjectMoney walks the payment lines of a submitted row and, for each one, works out BudgetMoney: the planned figure less the contract, reimbursement, fund plan and amortization amounts. It then answers "A" when BudgetMoney is zero or below, "E" when BudgetMoney is smaller than the line's PayMoney, and "F" otherwise. The loop goes on after an "F", so a submission passes only if every line does.

The gap is that nothing carries over from one line to the next. A line that passes leaves no trace except ReturnType, which the following line overwrites. The amounts subtracted come from payments already in the database, so a sibling line in the same submission is normally not among them. Two lines on one budget figure are both measured against the full remainder.

Take monthly control, 350 left, and two lines of 200 for the same company, subject and month. Today the first line compares 350 with 200 and passes, the second does exactly the same, and the method returns "F|name|350" although 400 is being asked for. With the change, the second line sees 350 minus 200, which is 150. That is below 200, so the answer is "E|name|150", and the number tells the user what really remains.

If the first line takes the whole 350, the second finds 0 left. The existing test for BudgetMoney at or below zero then answers "A" with the second line's name. I want that to fall out of the existing tests, not from a new code, because whoever reads the result string already has to understand A to F. So the adjustment has to land after BudgetMoney is computed and before the "A" test.

Next I have to decide which lines share a budget. The plan is looked up by company, by the list of subject ids resolved at the configured level, and by year. Two lines with the same three values read the same plan entry, even when their own subjects differ beneath a common parent. Keying on the line's own CsId would miss that case, so I use the CsIds list. Two lists that merely overlap are not treated as shared. A level probably yields a single id per subject, so that should not arise in practice.

The month matters differently per period setting. Under monthly control, each month has its own figure, so only lines of the same month compete. Under yearly control, every line of the year does. Under quarterly control, spending is counted from January through the pay month, so an earlier line competes when its month is not later than the current one. I compare months as integers, since PayMonth may give "05" on one line and "5" on another, and yearly control never needs the conversion.

Quarterly control has a trap in the order of lines. Suppose the first line is for May, with 400 left, and takes 300. The second is for March, with 250 left on its own figure, and asks for 200. Looking only at earlier lines with earlier or equal months, March passes: 200 fits in 250. Yet May's figure also has to bear March's payment, and only 100 is left there.

To close that, each passed line remembers what its own figure still holds after it. A later line for an earlier month is capped by that value, so March sees the smaller of 250 and 100 and gets "E|name|100". Once a line passes, its amount is also taken off the remembered remainder of every figure it counts against, so a third line meets the true state. The cap must come after the subtraction of earlier payments, because the remembered value already includes everything charged to it; hence two separate loops.

I considered sorting the lines by month before the loop instead. That would change which line is reported first when several fail, and which line supplies the final "F" value. Adding up the submission per budget before the loop is the other obvious route, but it would blame the first line for an excess that only a later one causes. Keeping list order and carrying state forward preserves the rule that the first failing line ends the loop.

Negative amounts need a decision. A line of -100 passes today whenever something is left, and if I carried it as it stands, it would raise the remainder for the next line: with 350 left, a following 400 would suddenly pass against 450. That loosens a control, so a negative amount is carried as zero. The negative line itself is still compared with its real PayMoney and passes as before.

The conversion of PayMoney stays behind the "A" test. Today a line with nothing left returns "A" before PayMoney is ever converted, so an unreadable amount there causes no exception. Pulling the conversion forward just to fill in the remembered line would alter that. The remembered line is therefore created without its amount and completed only once the payment has passed. The tax handling is not touched either: the amount carried is the same PayMoney the method compares, so the subtraction and the comparison use one basis.

For a single line, the list of passed payments is empty, both loops do nothing, and rounding an already rounded figure to two places gives the same figure. Lines on unrelated budgets behave the same way. What a caller can notice is confined to submissions where budgets are shared: some now return "A" or "E" where they returned "F", and the amount in "E" and "F" is lower by what earlier lines take. The "F" value still describes the remainder before the reported line's own payment, as it does now.

Other parts of CsCost call this method with the submitted row and use the returned string, so the signature and the code letters have to stay. The carried state belongs to one call, so it lives in a local list created before the loop and no field is needed. The small type that holds it can be private, as can the three methods around it. The comments at the top and on the return codes describe what is subtracted, so they should mention the earlier lines too.

The tests worth having start with the two lines of 200 against 350, expecting "E|name|150", and 350 followed by 10, expecting "A". Then come the May and March pair in both orders under quarterly control, two months under monthly control that must not affect each other, and two months under yearly control that must. A negative line followed by 400 against 350 should give "E|name|350", and a lone line should return what it returns today. These need a database with the subject procedure and a plan, so whether the present test setup can supply them still has to be checked.

@@ -6,12 +6,14 @@
  * line they split PayMonth into year and month and resolve the line's subject to the subject ids
  * at that level through a stored procedure. They then query the budget plan for that company,
  * those ids and that year. CheckBudgetSubjectMoney subtracts what the five helper methods sum from
- * approved views and returns a coded status string. Each helper creates its own SqlConnection from
+ * approved views, then what earlier lines of the same submission take from the same budget, and
+ * returns a coded status string. Each of the five helpers creates its own SqlConnection from
  * Bp.LoginSQLConnStr.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using ELBELIA.Model.Budget;
 using System.Linq;
 using Dapper;
@@ -31,7 +33,8 @@
             // Returns a code: "D" when there are no lines, "C" when more than one plan row
             // matches, "B|name" when no budget figure is found, "A|name" when nothing is left,
             // "E|name|left" when the payment exceeds what is left, and otherwise "F|name|left" for
-            // the last line checked. The first failing line ends the loop.
+            // the last line checked. The first failing line ends the loop. What is left already
+            // excludes the payments of earlier lines in the list that draw on the same budget.
             IDbConnection conn = new SqlConnection(Bp.LoginSQLConnStr);
             DataTable dtDetail = new DataTable();
             string ReturnType = string.Empty;
@@ -60,6 +63,8 @@
                 double GetReimbursementYear = 0;
                 double GetReimbursement = 0;
                 double GetAmortizationMoney = 0;
+                // Lines of this submission that have passed so far, in list order.
+                List<SubmittedPayment> passedPayments = new List<SubmittedPayment>();
 
                 #region 控制额度来源
 
@@ -231,6 +236,14 @@
                             // differs.
                             BudgetMoney = Math.Round((Convert.ToDouble(dtbel.Rows[0]["BudgetPayMoney"]) - (Ammount) - GetReimbursementYear - FundAmount - GetAmortizationMoney), 2);
                         }
+                        //扣除本次提交中前面各行已占用的金额
+                        // The amount is filled in only after the line has passed.
+                        SubmittedPayment payment = new SubmittedPayment();
+                        payment.CostId = dtDetail.Rows[i]["CostId"].ToString().Trim();
+                        payment.CsIds = CsIds;
+                        payment.Year = versionyear;
+                        payment.Month = versionmonth;
+                        BudgetMoney = MoneyLeftAfterPassedPayments(passedPayments, payment, PeriodState, BudgetMoney);
                         // This is tested before the payment comparison, so a negative remainder
                         // reports "A", not "E".
                         if (BudgetMoney <= 0)
@@ -240,11 +253,13 @@
                         }
                         // With 350 left and PayMoney 400, the result is "E|name|350". A PayMoney
                         // of 350 or less passes.
-                        if (BudgetMoney < Convert.ToDouble(dtDetail.Rows[i]["PayMoney"]))
+                        double PayMoney = Convert.ToDouble(dtDetail.Rows[i]["PayMoney"]);
+                        if (BudgetMoney < PayMoney)
                         {
                             ReturnType = "E|" + dtDetail.Rows[i]["CsName"].ToString() + "|" + BudgetMoney.ToString();
                             break;
                         }
+                        AddPassedPayment(passedPayments, payment, PeriodState, PayMoney, BudgetMoney);
                         // The loop continues after a passing line, so this value is kept only if
                         // every later line also passes.
                         ReturnType = "F|" + dtDetail.Rows[i]["CsName"].ToString() + "|" + BudgetMoney.ToString();
@@ -263,6 +278,87 @@
             }
             return ReturnType;
 
+        }
+        /// <summary>
+        /// 本次提交中已通过检查的付款行
+        /// </summary>
+        private class SubmittedPayment
+        {
+            public string CostId { get; set; }
+            public string CsIds { get; set; }
+            public string Year { get; set; }
+            public string Month { get; set; }
+            // What the line takes from the budget; never negative.
+            public double PayMoney { get; set; }
+            // What this line's budget figure still holds after every passed line it has to bear.
+            public double MoneyLeft { get; set; }
+        }
+        /// <summary>
+        /// 判断付款行是否占用另一行所对应的预算
+        /// </summary>
+        private bool CountsAgainst(SubmittedPayment payment, SubmittedPayment budget, string PeriodState)
+        {
+            if (payment.CostId != budget.CostId || payment.CsIds != budget.CsIds || payment.Year != budget.Year)
+            {
+                return false;
+            }
+            //年度
+            if (PeriodState == "3")
+            {
+                return true;
+            }
+            // Compared as numbers, because PayMonth may give "05" on one line and "5" on another.
+            int paymentMonth = Convert.ToInt32(payment.Month);
+            int budgetMonth = Convert.ToInt32(budget.Month);
+            //季度
+            if (PeriodState == "2")
+            {
+                // Quarterly control counts spending from January through the pay month.
+                return paymentMonth <= budgetMonth;
+            }
+            //月度
+            return paymentMonth == budgetMonth;
+        }
+        /// <summary>
+        /// 扣除前面各行占用金额后的剩余预算
+        /// </summary>
+        private double MoneyLeftAfterPassedPayments(List<SubmittedPayment> passedPayments, SubmittedPayment payment, string PeriodState, double BudgetMoney)
+        {
+            foreach (SubmittedPayment passed in passedPayments)
+            {
+                if (CountsAgainst(passed, payment, PeriodState))
+                {
+                    BudgetMoney = BudgetMoney - passed.PayMoney;
+                }
+            }
+            // A passed line of a later month also has to bear this payment under quarterly control,
+            // so its remainder is an upper limit. It already includes all charges, which is why the
+            // limit is applied after the subtraction above.
+            foreach (SubmittedPayment passed in passedPayments)
+            {
+                if (!CountsAgainst(passed, payment, PeriodState) && CountsAgainst(payment, passed, PeriodState))
+                {
+                    BudgetMoney = Math.Min(BudgetMoney, passed.MoneyLeft);
+                }
+            }
+            return Math.Round(BudgetMoney, 2);
+        }
+        /// <summary>
+        /// 记录已通过检查的付款行
+        /// </summary>
+        private void AddPassedPayment(List<SubmittedPayment> passedPayments, SubmittedPayment payment, string PeriodState, double PayMoney, double BudgetMoney)
+        {
+            // A negative line takes nothing, but it does not free money for later lines either.
+            payment.PayMoney = Math.Max(0, PayMoney);
+            payment.MoneyLeft = Math.Round(BudgetMoney - payment.PayMoney, 2);
+            foreach (SubmittedPayment passed in passedPayments)
+            {
+                if (CountsAgainst(payment, passed, PeriodState))
+                {
+                    passed.MoneyLeft = Math.Round(passed.MoneyLeft - payment.PayMoney, 2);
+                }
+            }
+            passedPayments.Add(payment);
         }
         /// <summary>
         /// Repeats the setup and budget lookup of CheckBudgetSubjectMoney but subtracts nothing. It
